The queue says it tracks how many times each object was added, but a caller can only ask whether an item is present, not how many copies are waiting. Removal is equally blunt: it always cancels every copy, so withdrawing one of several repeated requests means losing them all and queueing the rest again at the end.

Callers should be able to read the number of live copies of an item, and to cancel at most a given number of them, oldest first, learning how many were cancelled. A negative limit should be rejected. Existing removal and membership checks must behave as today.

The queue already holds the figure callers lack. Each item has an EnqueueCounter in elementHash, and its EnqueueCount is the number of live copies. The only question a caller can put to it is Contains, which fetches that counter and reduces it to whether the count is above zero. The class remarks promise tracking of how often an item was added and removed, yet nothing near them tells a reader how to get at the number.

Remove has the same limitation on the writing side. It adds the whole EnqueueCount to SkipCount, takes the same amount off count and sets EnqueueCount to zero. Take an item with EnqueueCount 3 and SkipCount 0: today the result is 0 and 3, and count drops by 3. A caller who wants to withdraw one repeat has to remove all three and enqueue two again, which puts them at the back of the queue and loses their place.

The skip count suits partial removal without any new bookkeeping. It is a number, not a flag, and the comment in Remove says Dequeue and the enumerators discard that many copies. So I can move only part of EnqueueCount across. With the same item and a limit of 1, the result is EnqueueCount 2 and SkipCount 1, count drops by 1, and the call returns 1. With a limit of 5 the minimum of 3 and 5 applies, so it ends at 0 and 3 and returns 3, the same state a full removal leaves.

Cancelling the oldest copies first follows from that representation. Skipping the newest would need a record of where each copy sits, or a rebuild of the base queue, and Remove deliberately leaves the base queue untouched. The consequence is worth stating in the documentation: for A, B, A with one A cancelled, B should come out first and the later A after it. That is reasonable for a queue, since the surviving request keeps its own position.

For the single-argument Remove I prefer delegating with int.MaxValue over keeping two copies of the arithmetic. EnqueueCount is an int, so the minimum is always the full EnqueueCount and the present outcome is preserved. It stays void, which existing calls and the dictionary interface expect. The new overload differs in its parameter list, so a call such as q.Remove("b") still binds to the old method.

The Processed marker needs a decision. Remove currently drops it so that the item can be queued again when enqueueOnce is set. I keep that for any positive limit, so the bounded form treats a processed item just as the full form does; it returns 0 because no live copy was cancelled. A limit of zero must change nothing, so it has to bypass that branch as well, otherwise asking for no removal would quietly unlock the item. A negative limit would move the counters the wrong way, so it gets an ArgumentOutOfRangeException. A null key with a limit of zero or more still reaches the hash lookup first, as it does now.

For reading the number, I put the lookup in GetEnqueueCount and let Contains compare its result with zero. Missing entries, the marker and a counter emptied by Remove all give 0, so Contains answers as before, and the rule about what counts as absent lives in one place. An item with EnqueueCount 2 makes Contains return true today and still does, while the new method answers 2.

Tests should pin down A, B, A with one A removed: a return value of 1, Count of 2, one live A, and a dequeue order of B then A. Others should cover a limit above the live count, a limit of zero on both a live and a processed item, a negative limit, and an absent item returning 0. The existing check that removing "b" takes Count from 4 to 3 already guards the delegating path.

@@ -11,6 +11,8 @@
   /// The class uses <see cref="GetHashCode">hash code</see>
   /// to check whether an item already exists in the queue or not. It also tracks the number of times when the item was 
   /// added to the queue and when it was removed from it.
+  /// Use <see cref="GetEnqueueCount"/> to read how many copies of an item are in the queue, and
+  /// <see cref="Remove(object, int)"/> to cancel only some of them.
   /// </remarks>
   public class HashQueue : Queue, IDictionary
   {
@@ -162,20 +164,31 @@
     /// <returns><b>true</b> if item is found in the <see cref="HashQueue"/>; otherwise, <b>false</b>.</returns>
     public override bool Contains(object obj)
     {
+      return GetEnqueueCount(obj) > 0;
+    }
+
+    /// <summary>
+    /// Gets the number of elements contained in the <see cref="HashQueue"/>.
+    /// </summary>
+    /// <value>The number of elements contained in the <see cref="HashQueue"/>.</value>
+    public override int Count
+    {
+      get { return count; }
+    }
+    #endregion
+
+    /// <summary>
+    /// Gets the number of copies of the specified object that are currently in the
+    /// <see cref="HashQueue"/>.
+    /// </summary>
+    /// <param name="obj">The object to count.</param>
+    /// <returns>The number of copies still to be dequeued; zero if there are none.</returns>
+    public int GetEnqueueCount(object obj)
+    {
       object entry = elementHash[obj];
       // Both the Processed marker and a counter zeroed by Remove count as absent.
-      return (entry != null) && (entry != Processed) && ((EnqueueCounter) entry).EnqueueCount > 0;
-    }
-
-    /// <summary>
-    /// Gets the number of elements contained in the <see cref="HashQueue"/>.
-    /// </summary>
-    /// <value>The number of elements contained in the <see cref="HashQueue"/>.</value>
-    public override int Count
-    {
-      get { return count; }
-    }
-    #endregion
+      return (entry == null || entry == Processed) ? 0 : ((EnqueueCounter) entry).EnqueueCount;
+    }
 
     /// <summary>
     /// Adds an object to the <see cref="HashQueue"/>.
@@ -214,23 +227,40 @@
     /// <param name="key">The object to remove.</param>
     public void Remove(object key)
     {
+      Remove(key, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Removes at most the specified number of copies of an object from the <see cref="HashQueue"/>,
+    /// oldest first. The remaining copies keep their positions.
+    /// </summary>
+    /// <param name="key">The object to remove.</param>
+    /// <param name="maxCount">The maximum number of copies to remove; zero changes nothing.</param>
+    /// <returns>The number of copies that were removed.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCount"/> is less than zero.</exception>
+    public int Remove(object key, int maxCount)
+    {
+      if (maxCount<0)
+        throw new ArgumentOutOfRangeException("maxCount", "The specified maximum count is negative.");
       // Remove leaves the base queue untouched. It turns live copies into skip counts that Dequeue
-      // and the enumerators discard. For example, with EnqueueCount 2 and SkipCount 0 the result
-      // is 0 and 2, and count drops by 2.
+      // and the enumerators discard. For example, with EnqueueCount 3, SkipCount 0 and maxCount 1
+      // the result is 2 and 1, and count drops by 1.
       object entry = elementHash[key];
-      if (entry != null) {
+      if (entry != null && maxCount != 0) {
         if (entry != Processed) {
           EnqueueCounter counter = (EnqueueCounter) entry;
-          counter.SkipCount += counter.EnqueueCount;
-          count -= counter.EnqueueCount;
-          counter.EnqueueCount = 0;
+          int removed = Math.Min(counter.EnqueueCount, maxCount);
+          counter.SkipCount += removed;
+          count -= removed;
+          counter.EnqueueCount -= removed;
           elementHash[key] = counter;
-          return;
+          return removed;
         }
         // Dropping the Processed marker lets the item be enqueued again even when enqueueOnce is
         // set.
         elementHash.Remove(key);
       }
+      return 0;
     }
 
     /// <summary>
